The pool registry is static and outlives everything else, but the pools it points to do not. Pools are parented under the ObjectsPool manager, so when that manager is destroyed (for example with its scene), the registry keeps entries for pools that no longer exist. The next Spawn of such a prefab reuses the dead pool instead of building a new one, and CleanUpPools calls into it as well. Spawning and cleanup should keep working after the manager or a pool has been destroyed. Stale registrations should be dropped and fresh pools built as needed.

The manager keeps its pools in a static dictionary keyed by the prefab's PooledObject UID. The doc comment says this is deliberate, so pools outlive any ObjectsPool instance. Every pool, though, is instantiated from poolPrefab and then parented under Instance.transform. Its GameObject therefore lives no longer than the manager does. The dictionary lives for the whole run of the program. The two lifetimes don't match, and nothing reconciles them.

The program already puts the manager in places where it will die. The gameplay setup adds an ObjectsPool component to a child named "ObjectsPool" next to the spawner, so the manager is an ordinary scene object. It probably goes away whenever that scene or hierarchy is torn down. When that happens, every pool under it goes too. The static dictionary still maps each UID to a PrefabPool that Unity now treats as destroyed.

Here is what Spawn does with a prefab whose UID is 5 after that. component.Pool is a UnityEngine.Object reference to the destroyed pool, so the overloaded == makes component.Pool == null true and Spawn enters its setup branch. The code then asks pools.ContainsKey(5), which is still true. It takes the else path and assigns the destroyed pool back to component.Pool. That path exists for a prefab whose Pool reference was cleared while its pool is still registered, and here it hands back a dead object. GetFromPool then calls GetObjectFromPool on it. That probably touches transforms or instantiates, which throws a MissingReferenceException. With the new lines, the same call finds no live pool for UID 5, drops the entry, instantiates a fresh pool under the current Instance, and returns a working object.

CleanUpPools has the same weakness. It walks every key and calls pool.CleanUp() unconditionally, then reads pool.prefab.DontDestroyPoolOnCleanup. For a destroyed pool, CleanUp probably fails as soon as it reaches any Unity API. The game controller calls CleanUpPools during its reset, so a stale entry from an earlier scene is enough to break that reset.

I want two things. Registrations should be removed when their pools die with the manager. Everything that reads the dictionary should also tolerate entries that went stale some other way, for instance a pool destroyed directly. The first becomes an OnDestroy on ObjectsPool. It clears _instance when the dying component is the current instance. It then collects every registered pool that is already null or whose transform IsChildOf the dying manager's transform, and unregisters those. The IsChildOf test matters because more than one ObjectsPool component can exist. Only pools actually parented under the one being destroyed should be forgotten. Pools belonging to a different, surviving Instance must stay.

The second part is a lookup-or-create step pulled out of Spawn into a private static GetOrCreatePool. It uses TryGetValue. If the registered pool is alive, it returns it, which is today's reuse rule, and the existing comment moves along with it. If the entry is present but the pool reads as null, it removes the entry and falls through to creation. Creation is the same sequence Spawn runs now: instantiate poolPrefab, apply the PoolInitialCount fallback to InitialCount, set prefab, parent under Instance, register. Spawn itself shrinks to three steps. It adds a PooledObject if the prefab has none, fills component.Pool from GetOrCreatePool when it reads null, and calls GetFromPool. The condition is the same as before: setup only happens when the component was missing or its Pool is null. So a prefab with a live pool still skips the dictionary entirely.

CleanUpPools gets a null check at the top of its loop. A destroyed pool has nothing to clean, so its key is just queued for removal and the loop continues. Live pools follow the existing path unchanged: CleanUp, then Destroy and queue removal unless DontDestroyPoolOnCleanup is set. Clearing prefab.Pool and removing keys now happens in one Unregister helper that CleanUpPools and OnDestroy both call. That helper reads the PrefabPool's prefab field, which is plain managed data and still readable after Unity destroys the component. It nulls Pool on that prefab and removes the key. The "Clearing Pool makes the next Spawn..." comment moves into the helper and still holds. The comment about collecting keys before removing them also stays true, since removal still happens after enumeration.

I considered the narrower fix of checking pools[component.UID] != null in Spawn's else branch and leaving the rest alone. It would stop the crash in Spawn, but CleanUpPools would still call into destroyed pools. The dictionary would also keep growing with dead entries across scene loads. Unregistering in OnDestroy fixes the cause, and the null checks cover pools destroyed by any other route. Making the manager DontDestroyOnLoad would be another option. That would change object lifetimes the scene setup probably relies on, so I'm leaving it alone.

Remove needs no logic change. Its test is `component && component.Pool`, and Unity's bool conversion is already false for a destroyed pool. An object spawned from a pool that later died is destroyed rather than handed to ReturnToPool on a dead pool. The comment there only mentions objects with no pool, so I'm extending it to say this case is covered too.

There are a few edge cases. During OnDestroy, the children may or may not already read as destroyed, depending on Unity's teardown order. Checking `pool == null || IsChildOf` handles both. OnDestroy also runs at application quit, where unregistering is harmless. Callers see nothing new in the normal path. Spawn and Remove keep their signatures, DirectionChanger and the spawner get the same objects back, and pools for live managers are reused exactly as today. The visible difference is that spawning after the manager was destroyed now works instead of throwing, and CleanUpPools no longer fails on stale entries.

A test should pin down a few cases. Spawn a prefab, destroy the ObjectsPool GameObject, and spawn again: the second call must return an active object whose PooledObject.Pool is a live pool under the new Instance. Destroy a single registered pool directly, leaving the manager alive, and call CleanUpPools: it must not throw, and the next Spawn must build a fresh pool. Mark a prefab DontDestroyPoolOnCleanup and run CleanUpPools: its pool must survive and be reused by the next Spawn, as it is now.

@@ -7,7 +7,8 @@
     private static ObjectsPool _instance;
     /// <summary>
     /// Static, so pools outlive any ObjectsPool instance and are shared by every caller; keyed by
-    /// the prefab's PooledObject UID.
+    /// the prefab's PooledObject UID. Entries whose pool has been destroyed (pools are parented to
+    /// the manager and die with it) are dropped and rebuilt on demand.
     /// </summary>
     private static Dictionary<int, PrefabPool> pools = new Dictionary<int, PrefabPool>();
     public int InitialCount;
@@ -31,6 +32,25 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+        // Pools are parented to the manager, so they go down with it. Unregister them now so the
+        // next Spawn builds fresh pools under a new manager instead of returning destroyed ones.
+        var keysToRemove = new List<int>();
+        foreach (var pair in pools)
+        {
+            if (pair.Value == null || pair.Value.transform.IsChildOf(transform))
+            {
+                keysToRemove.Add(pair.Key);
+            }
+        }
+        Unregister(keysToRemove);
+    }
+
     public static GameObject Spawn(GameObject prefab, Vector3 pos)
     {
         return Spawn(prefab, pos, Quaternion.identity);
@@ -39,28 +59,15 @@
     public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
     {
         var component = prefab.GetComponent<PooledObject>();
-        if (component == null || component.Pool == null)
+        if (component == null)
         {
-            if (component == null)
-            {
-                component = prefab.AddComponent<PooledObject>();
-            }
-            if (!pools.ContainsKey(component.UID))
-            {
-                var pool = Instantiate(Instance.poolPrefab);
-                // A PoolInitialCount of zero or less falls back to the manager's InitialCount.
-                pool.InitialCount = component.PoolInitialCount > 0 ? component.PoolInitialCount : Instance.InitialCount;
-                pool.prefab = component;
-                pool.transform.SetParent(Instance.transform);
-                component.Pool = pool;
-                pools[component.UID] = pool;
-            }
-            else
-            {
-                // A prefab whose Pool reference was cleared but whose pool is still registered
-                // reuses that pool rather than creating a duplicate.
-                component.Pool = pools[component.UID];
-            }
+            component = prefab.AddComponent<PooledObject>();
+        }
+        // Pool also reads as null once the pool object has been destroyed, so a prefab that
+        // outlived its pool gets a working one here instead of a destroyed reference.
+        if (component.Pool == null)
+        {
+            component.Pool = GetOrCreatePool(component);
         }
         return GetFromPool(component.Pool, pos, rot);
     }
@@ -68,7 +75,8 @@
     public static void Remove(GameObject obj)
     {
         var component = obj.GetComponent<PooledObject>();
-        // Objects with no pool are destroyed instead of being recycled.
+        // Objects with no pool, or whose pool has since been destroyed, are destroyed instead of
+        // being recycled.
         if (component && component.Pool)
         {
             component.Pool.ReturnToPool(obj);
@@ -87,6 +95,31 @@
         return fromPool;
     }
 
+    private static PrefabPool GetOrCreatePool(PooledObject component)
+    {
+        PrefabPool pool;
+        if (pools.TryGetValue(component.UID, out pool))
+        {
+            if (pool != null)
+            {
+                // A prefab whose Pool reference was cleared but whose pool is still registered
+                // reuses that pool rather than creating a duplicate.
+                return pool;
+            }
+            // The registered pool was destroyed without being unregistered; drop the stale
+            // entry and build a replacement below.
+            pools.Remove(component.UID);
+        }
+
+        pool = Instantiate(Instance.poolPrefab);
+        // A PoolInitialCount of zero or less falls back to the manager's InitialCount.
+        pool.InitialCount = component.PoolInitialCount > 0 ? component.PoolInitialCount : Instance.InitialCount;
+        pool.prefab = component;
+        pool.transform.SetParent(Instance.transform);
+        pools[component.UID] = pool;
+        return pool;
+    }
+
     public static void CleanUpPools()
     {
         // Keys are gathered first and removed after the loop, because removing from a Dictionary
@@ -95,18 +128,33 @@
         foreach (var key in pools.Keys)
         {
             var pool = pools[key];
+            if (pool == null)
+            {
+                // Already destroyed elsewhere; there is nothing left to clean, only the entry.
+                keysToRemove.Add(key);
+                continue;
+            }
             pool.CleanUp();
             if (!pool.prefab.DontDestroyPoolOnCleanup)
             {
                 Destroy(pool.gameObject);
-                // Clearing Pool makes the next Spawn of this prefab build a fresh pool instead of
-                // using the destroyed one.
-                pool.prefab.Pool = null;
                 keysToRemove.Add(key);
             }
         }
-        foreach (var key in keysToRemove)
+        Unregister(keysToRemove);
+    }
+
+    private static void Unregister(List<int> keys)
+    {
+        foreach (var key in keys)
         {
+            var prefab = pools[key].prefab;
+            // Clearing Pool makes the next Spawn of this prefab build a fresh pool instead of
+            // using the destroyed one.
+            if (prefab != null)
+            {
+                prefab.Pool = null;
+            }
             pools.Remove(key);
         }
     }
